Attack durability protection depends on five `Attack` methods being found by name when the game starts. If a game update renames or removes one, the lookup hands a null target on to Harmony. The resulting failure probably says nothing about which method is gone or which setting is affected. The error should name every missing method, the type and the `disable_durability_loss` setting. That way a broken game update can be diagnosed from the log.

`AttackWear.TargetMethods` is an iterator. It loops over five `nameof(Attack.…)` names and yields whatever `AccessTools.DeclaredMethod(typeof(Attack), method)` returns. `nameof` only ties the names to the assembly the mod was compiled against. The game assembly loaded at runtime can differ, and then `DeclaredMethod` returns null. That null is yielded straight to Harmony, which probably rejects it with a generic message about a null original. Nothing in that message says that `Attack.DoAreaAttack`, for example, is the one that vanished. Nothing says that the attack half of `disable_durability_loss` is the feature that breaks. Because the iterator does not stop at a null, a second missing method is yielded as another unnamed null alongside the first.

I want the lookup to finish before anything is handed to Harmony. I will resolve all five names into a list of found methods and a list of missing names. If any are missing, I throw one `MissingMethodException` that names the type, every missing name and the setting. The alternative is to skip the null entries and patch the rest. That would leave durability protection silently partial, and a user with the setting on would still lose weapon durability on some attack kinds with no clue why. The one-name-at-a-time approach would also work, but it gives a worse report when a game update touches several methods at once. Harmony accepts any `IEnumerable<MethodBase>`, so returning the list in place of yielding keeps the signature unchanged.

I will build the message in a small helper next to `TargetMethods`, so the loop stays readable. The helper needs `MissingMethodException`, which lives in `System`, and the file has no `using System;` yet, so I add that import. `string.Join(", ", names)` over a `List<string>` is plain .NET and formats the names. The doc comment on `TargetMethods` currently only says the five methods share the prefix and finalizer. I will extend it to say that every name must resolve and that otherwise the error lists the missing ones.

Take an example. Suppose `DoNonAttack` no longer exists and the other four do. Today the iterator yields four methods and one null, and Harmony's complaint probably names no method. After the change, `missing` holds `DoNonAttack`, and the exception reads "Cannot patch Attack: no declared method named DoNonAttack. …". The full type name stands where `typeof(Attack).FullName` places it. Now suppose `DoAreaAttack` and `DoMeleeAttack` are both gone. The single message lists "DoAreaAttack, DoMeleeAttack" in the order of the name array. When all five resolve, `found` holds five methods in the same order the iterator used, so patching behaves exactly as before.

The prefix and finalizer are untouched, as are the attribute-driven patches on `Humanoid` and `Player`, which Harmony resolves itself. A test should pin two things. First, a full set of names yields all five methods. Second, a list with an unknown name throws `MissingMethodException`, and its message contains every unknown name. Harmony will probably wrap the exception in its own type when it reports a failed patch class, so a test should check the inner message rather than the outer type.

@@ -11,6 +11,7 @@
 
 using BepInEx.Configuration;
 using HarmonyLib;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -119,19 +120,40 @@
   // boundaries for melee, ranged, area, opening, and projectile/block endings.
   [HarmonyPatch]
   private static class AttackWear {
+    // Builds the error for Attack methods that no longer resolve by name, so the failure names
+    // every missing target and the setting that depends on it instead of leaving a null target
+    // for Harmony to reject.
+    private static MissingMethodException Missing(IEnumerable<string> names) =>
+      new MissingMethodException(
+        $"Cannot patch {typeof(Attack).FullName}: no declared method named " +
+        $"{string.Join(", ", names)}. Durability loss from attacks cannot be disabled by " +
+        "\"disable_durability_loss\" on this game version.");
+
     /// <summary>
-    /// All five Attack methods share the same prefix and finalizer pair below.
+    /// All five Attack methods share the same prefix and finalizer pair below. Every name must
+    /// resolve; otherwise none is patched and the error lists all missing names.
     /// </summary>
     private static IEnumerable<MethodBase> TargetMethods() {
-      foreach (var method in new[] {
+      var found = new List<MethodBase>();
+      var missing = new List<string>();
+      foreach (var name in new[] {
                  nameof(Attack.OnAttackTrigger),
                  nameof(Attack.ProjectileAttackTriggered),
                  nameof(Attack.DoNonAttack),
                  nameof(Attack.DoAreaAttack),
                  nameof(Attack.DoMeleeAttack),
                }) {
-        yield return AccessTools.DeclaredMethod(typeof(Attack), method);
+        var method = AccessTools.DeclaredMethod(typeof(Attack), name);
+        if (method == null) {
+          missing.Add(name);
+        } else {
+          found.Add(method);
+        }
       }
+      if (missing.Count > 0) {
+        throw Missing(missing);
+      }
+      return found;
     }
 
     [HarmonyPriority(Priority.VeryHigh)]
